Every window the desktop hosts can be resized by dragging its edges. Some child forms are laid out for one fixed size, and stretching or shrinking them only produces scroll bars or empty space. The desktop needs a way to switch edge resizing off for a single window. Moving the window by its title bar and the maximize, minimize, arrange and restore behaviour must keep working as they do now.

Today, Thumb_DragDelta handles both moving and resizing. It reads the name of the thumb that sent the event. A drag on "titleThumb" inside the bounds moves the window. Any other name goes to the edge branch, where "N", "NW", "NE", "W", "SW", "E", "SE" and "S" change Height, Width and the canvas position. The only conditions are the window state, the DOUBLE_MinHeight and DOUBLE_MinWidth limits and, for the top and left edges, the canvas bounds. There is no switch that allows moving but rules out resizing, so a fixed-layout form can always be pulled out of shape.

I want a public bool property on JWindow, IsResizable, that defaults to true so every existing window behaves exactly as before. The desktop code creates windows with new JWindow(e.ChildForm). It can set the flag after construction without any change to the constructor signature. One tempting approach is to turn the edge branch's else into else if (IsResizable). That has a flaw: the check at the top of the handler would already have turned an Arrange state into Default before the resize was refused. A no-op edge drag on an arranged window would then silently stop RevokeWindowArrange from working. So I check the flag at the very start of Thumb_DragDelta, before the state is touched. If the window is not resizable and the sender is a Thumb whose name is not "titleThumb", the handler returns immediately. The title-thumb move path, its bounds checks and the later edge logic stay exactly as they are.

Take an edge drag on the "N" thumb with Height 300 and vc of -20 in the Default state. Today, and with IsResizable left true, the height becomes 320 and the top moves 20 up. With IsResizable false, the handler returns first, so Height stays 300 and Canvas.GetTop is unchanged. Now take an Arrange-state window with IsResizable false and an "SE" drag. The state stays Arrange, so RevokeWindowArrange still restores the saved snapshot. Title-thumb drags are not affected by the flag. An arranged window that is dragged by its title still becomes Default, as it does now.

Some paths deliberately ignore the flag. DoWindowMaximize, RevokeWindowMaximize, DoWindowArrange and RevokeWindowArrange size the window through storyboards driven by the host, not by the user's edge drag. A fixed-size form can still be maximized or cascaded. ChangeSizeByChildForm also still sizes the window from the child's defaults. Thumb_DragStarted still raises OnWindowPitchOnCommand for edge thumbs, so a click on an edge still brings the window forward, which is harmless. If the sender is not a Thumb, the guard does not apply and the existing null check on the cast handles it as before. The class header comment describes resizing by edge thumbs, so I extend it to mention that this can be switched off.

A test should pin down three things. With IsResizable false, an "E" drag leaves Width unchanged, and a "titleThumb" drag inside the bounds still moves the window. An edge drag on an arranged, non-resizable window leaves State as Arrange. With the default value, the existing resize arithmetic, such as the 300 to 320 example, is unchanged.

@@ -5,7 +5,8 @@
  * calls the matching Do or Revoke method. The close, minimize and maximize animations end by
  * raising completion events. SaveUserSet records a snapshot of size, position and state, and the
  * Revoke methods animate back to that snapshot. Dragging the title thumb moves the window and
- * dragging the edge thumbs resizes it, but only while the state is Default or Arrange.
+ * dragging the edge thumbs resizes it, but only while the state is Default or Arrange; edge
+ * resizing can also be switched off per window with IsResizable.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,18 @@
             private set { windowState = value; }
         }
 
+        /// <summary>
+        /// Whether dragging the edge thumbs resizes the window. Defaults to true. When false, edge
+        /// drags are ignored and leave size, position and state untouched; moving by the title
+        /// thumb and the maximize, minimize, arrange and restore animations still work.
+        /// </summary>
+        private bool isResizable = true;
+        public bool IsResizable
+        {
+            get { return isResizable; }
+            set { isResizable = value; }
+        }
+
         /*-----------------------------------------------------窗口事件-----------------------------------------------------------*/
 
         public event EventHandler OnWindowCloseCommand; //关闭窗口事件
@@ -439,6 +452,12 @@
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // An edge drag on a window that is not resizable changes nothing, not even an Arrange
+            // state, so RevokeWindowArrange still works afterwards.
+            Thumb sourceThumb = sender as Thumb;
+            if (!IsResizable && sourceThumb != null && sourceThumb.Name != "titleThumb")
+                return;
+
             //如果是排列状态的话,变为默认状态
             if (State == WindowState.Arrange)
                 State = WindowState.Default;
